Once the first correct click is made, the hint never appears again. A player on lele's turn can keep clicking wrong squares and gets only a wrong sound and a voice line, with no pointer to the right square. After two wrong clicks on the same turn, the hint should point at the correct square. It should go away on the correct click, and the count should start over each turn.

Today the hint is tied entirely to `firstPlay`. `ClickWrongNum` counts each miss into `wrong`, which only feeds the star score. It hides the clicked button's number, plays "wrong.mp3", and on lele's turn calls `PlayWrongDub`. Nothing in that path points the player at the right square. `HideHint` scales the hint down only while `firstPlay` holds, and its comment says the hint is only ever shown then. So after the guided first turn, a child who keeps missing is left guessing, and each guess counts toward a lower star score.

I want a per-turn miss counter that lives beside `firstPlay`. On lele's turn, `ClickWrongNum` increments it. Once it reaches a small threshold of 2, and only when `firstPlay` is already false, the hint is shown on the correct button. During the first play the hint already sits on the right square, so showing it again would be pointless. A separate flag records that this extra hint is up. `HideHint` then hides the hint when either `firstPlay` or that flag holds, and clears the flag.

The counter needs a reset point. I put the reset in `HideHint` rather than in `PlayRole` or `ClickRightNum`. `HideHint` already runs on lele's throw, at the start of the guessing phase, and inside `ClickRightNum` for every correct move, including baobao's automatic ones. Resetting there keeps the feature to two regions plus the field declarations. The comments on `firstPlay` and `HideHint` both become false and have to be reworded.

Finding the correct button has a wrinkle. The target is `diceNum + roleIndex`, and a throw past 25 counts as 25, matching the rule in `Update`. Square 25 is not under the role's road; it is found with `GameObject.Find("level2_button25")`, as elsewhere in this class. The new helper caps the target at 25 and uses that lookup for it. It also returns quietly if the button is missing, rather than throwing from inside a click. Some clicks never reach `ClickWrongNum` and so never count toward the hint: clicks more than six squares ahead return earlier in `Update`, and clicks while `roleMove` is set return at the top of `ClickWrongNum`. The `wrong` counter and the star scoring stay exactly as they are.

For example, take lele on square 10 with a 3, after the first play. Today, clicking 12 and then 14 gives two wrong sounds and voice lines, hides the numbers on those two buttons, and shows no hint. With the change, the click on 12 sets the counter to 1 and shows no hint. The click on 14 sets it to 2, and the hint scales up on button 13. Clicking 13 then hides it through `HideHint` in `ClickRightNum`. In a second case, lele on 22 throws a 5 and misses twice; the hint lands on level2_button25. A test should check both thresholds, the cap at 25, that no extra hint appears during the first play, and that the counter starts from zero on the next throw.

@@ -83,10 +83,18 @@
     GameObject hint;
 
     /// <summary>
-    /// True until the first correct click; the hint and the guided voice lines are used only while
-    /// it holds.
+    /// True until the first correct click; the guided voice lines are used only while it holds,
+    /// and only then does the hint follow every throw and number.
     /// </summary>
     bool firstPlay;
+
+    /// <summary>
+    /// Wrong clicks on lele's current turn, cleared by HideHint. Once it reaches
+    /// hintAfterWrongCount after the first play, the hint points at the right square again.
+    /// </summary>
+    int wrongThisTurn;
+    bool wrongHintShown;
+    const int hintAfterWrongCount = 2;
 
     //引导步骤
     int guideStep;
@@ -412,6 +420,13 @@
         if (playingLele)
         {
             PlayWrongDub();
+
+            // After repeated misses in one turn, the hint shows the right square again.
+            wrongThisTurn++;
+            if (!firstPlay && !wrongHintShown && wrongThisTurn >= hintAfterWrongCount)
+            {
+                ShowRightNumHint();
+            }
         }
     }
 
@@ -848,11 +863,38 @@
 
     void HideHint()
     {
-        // The hint is only ever shown during the first play, so it is hidden only then.
-        if (firstPlay)
-        {
+        // Called on each throw and correct click, so the wrong count starts over every turn.
+        wrongThisTurn = 0;
+        // The hint is shown during the first play or after repeated misses, so it is hidden only
+        // then.
+        if (firstPlay || wrongHintShown)
+        {
+            wrongHintShown = false;
             iTweenUtil.ScaleTo(hint, gameObject, new Vector3(0, 0, 0), 0.5f);
         }
+    }
+
+    /// <summary>
+    /// Puts the hint on the correct button, with targets past 25 counted as 25.
+    /// </summary>
+    void ShowRightNumHint()
+    {
+        int target = diceNum + roleIndex;
+        Transform button;
+        if (target >= 25)
+        {
+            button = GameObject.Find("level2_button25").transform;
+        }
+        else
+        {
+            button = road.transform.Find("level2_button" + target);
+        }
+        if (button == null)
+        {
+            return;
+        }
+        wrongHintShown = true;
+        ShowHint(button.position);
     }
 
     void PlayWrongDub()
